The league building's indicator is recomputed from the full list of league events, and one event that cannot be evaluated breaks the whole run. Later events are never looked at, the competition refresh at startup is not requested, and the exception travels back into whichever service raised the notification.

A bad event should count as not qualifying while the rest are still checked. Any other failure during a recompute should leave startup and the notifying service unaffected. Each failure should be logged as an error saying what triggered the recompute and, for a bad event, which one it was. Healthy lists must give the same indicator as today.

The indicator code has no failure path at all. UpdateIndicators walks the list, takes data[i], and goes straight to LeagueService.IsRestricted(leagueEvent) and leagueEvent.IsActive. If either throws, the loop ends there, and so does the method, before shouldShowIndicator has a final value. Everything that calls it inherits the exception, because none of the callers catches anything either.

Start is the clearest casualty. It recomputes the indicator and then calls LeagueService.UpdateCompetition(). A throw from the first statement means the second never runs. That is the wrong way round in terms of importance: the indicator is decoration, while the refresh is probably what brings in newer event data. A single bad entry at startup can therefore block the very request that might have replaced it.

The four handlers have a different problem. OnAllLeagueEventsUpdated, OnLeagueEventStateChanged, OnPlayerLevelChanged and OnCoopJoined run on behalf of whoever raises the notification. With ordinary C# events, an exception in one subscriber goes back to the raiser and the subscribers after it are not called. So a league event that cannot be read could interrupt a level-up or a co-op join, which have nothing to do with it. I have not confirmed how those services raise their events, but the safe assumption is the ordinary one.

Take a list of two events where reading the first throws, and the second is unrestricted, active, unseen and not of type CoopPoints. Under the present lines the exception leaves at i equal to 0, the second event is never examined, and the indicator stays as it was. Under the new lines the first is logged as index 0 of 2 and skipped, the second qualifies, and shouldShowIndicator becomes true. That is the answer a player should get.

Now a healthy list: an active, unrestricted, unseen CoopPoints event for a player with no co-op, followed by an active event already seen. Today the first hits the inner continue, the second fails the unseen check, and shouldShowIndicator stays false. With the new lines the first gives false because PlayerHasCoop() is false, the second gives false because HasPlayerSeenThisEvent is true, and the result is again false. Nothing is logged in that case.

Two levels of catching are needed, since they answer different questions. Inside the loop, a failure belongs to one event, so the right reaction is to log it and move on. Around the whole recompute, a failure may come from GetAllLeagueEvents() or from applying the result, and there is nothing to move on to. One outer catch alone would protect Start and the notifying services, but it would still let one bad event hide every good one after it. The inner catch alone would leave the list lookup exposed.

I considered an explicit null test on each entry instead of the inner catch. It would cover only one way of failing, and it would miss an event whose restriction lookup throws, for example because its configuration is missing. It would also depend on LeagueEventData being a reference type, which these lines do not settle. Catching around the check handles both without that assumption. The catch is broad, but it surrounds a single decision and always reports the exception in full, so it does not hide bugs.

To keep the guarded section readable, I move the per-event decision into a small method of its own, LightsIndicator, which returns a bool. The order of evaluation stays as it is: restriction, then activity, then the seen flag, then the type, and PlayerHasCoop() only for an otherwise qualifying CoopPoints event. That matters because the short-circuiting decides which services get called. The loop still breaks at the first qualifying event, so a broken entry after that point is never touched and never logged.

There is a choice about what the indicator does after a failure. A single unreadable event counts as not qualifying, so if nothing else qualifies the recompute finishes with false, where today the exception would leave the previous state alone. I think that is right, because we should not invite a tap for an event we cannot evaluate. When the recompute as a whole fails we know nothing, so the outer catch attempts no fallback and only reports. Forcing the indicator off there would mean calling another service that might be the one failing.

The log text has to make the cause findable. Each caller passes its own name through nameof, so a report says whether it came from Start, OnCoopJoined or CheckIndicator, and renames carry through. The per-event message adds the index and the count. I leave out the event's type, since reading it from an entry that has just failed could throw again inside the catch. The exception goes in whole, with its stack trace. A permanently bad event will log once per recompute that reaches it; these notifications are probably rare enough that throttling is not worth the extra state.

The one thing callers will notice is that CheckIndicator and the handlers no longer let these exceptions out. If the base class relies on CheckIndicator throwing, that would need checking, though it seems very unlikely for an indicator refresh. The action button elements for started co-op and player leagues fetch this building through SceneInfoService.Get<LeagueController>(), and the class name and its registration are untouched by this, so they keep working.

Tests should pin down the mixed list first: a throwing event followed by a qualifying one lights the indicator and produces one error naming index 0. A second case has GetAllLeagueEvents() throw during Start and asserts that UpdateCompetition() is still called. A third raises a notification with a failing lookup and checks that a later subscriber still runs. Finally, the healthy combinations of restricted, inactive, seen and co-op events should give the same result as now, with no errors logged.

@@ -15,7 +15,7 @@
         {
             base.Start();
 
-            UpdateIndicators(LeagueService.GetAllLeagueEvents());
+            RefreshLeagueIndicator(nameof(Start));
             LeagueService.UpdateCompetition();
         }
 
@@ -43,7 +43,24 @@
             base.OnDisable();
         }
 
-        private void UpdateIndicators(System.Collections.Generic.IReadOnlyList<LeagueEventData> data)
+        /// <summary>
+        /// Recomputes the indicator. A failure is logged with its trigger and ends here, so it
+        /// reaches neither the service that raised the event nor the rest of Start.
+        /// </summary>
+        private void RefreshLeagueIndicator(string trigger)
+        {
+            try
+            {
+                UpdateIndicators(LeagueService.GetAllLeagueEvents(), trigger);
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogError(
+                    $"League building indicator could not be updated during {trigger}: {exception}");
+            }
+        }
+
+        private void UpdateIndicators(System.Collections.Generic.IReadOnlyList<LeagueEventData> data, string trigger)
         {
             // The indicator shows only when at least one event is unrestricted, active and unseen.
             // A null or empty list, or no such event, turns it off.
@@ -52,28 +69,21 @@
             {
                 for (int i = 0; i < data.Count; i++)
                 {
-                    LeagueEventData leagueEvent = data[i];
-
-                    // Restricted or inactive events never light the indicator, even if they are
-                    // unseen.
-                    if (LeagueService.IsRestricted(leagueEvent) || !leagueEvent.IsActive)
+                    try
                     {
-                        continue;
+                        // One qualifying event is enough, so the loop stops at the first one.
+                        if (LightsIndicator(data[i]))
+                        {
+                            shouldShowIndicator = true;
+                            break;
+                        }
                     }
-
-                    if (!leagueEvent.HasPlayerSeenThisEvent)
+                    catch (System.Exception exception)
                     {
-                        // An unseen co-op event only counts when the player is in a co-op. When
-                        // the player has no co-op, such an event is skipped and later unseen
-                        // events are still checked.
-                        if (leagueEvent.Type == FarmEventsType.CoopPoints && !CoopService.PlayerHasCoop())
-                        {
-                            continue;
-                        }
-
-                        // One qualifying event is enough, so the loop stops at the first one.
-                        shouldShowIndicator = true;
-                        break;
+                        // An event that cannot be checked counts as not qualifying, and the
+                        // events after it are still checked.
+                        UnityEngine.Debug.LogError(
+                            $"League event at index {i} (of {data.Count}) could not be checked for the building indicator during {trigger}: {exception}");
                     }
                 }
             }
@@ -88,14 +98,27 @@
             }
         }
 
+        private static bool LightsIndicator(LeagueEventData leagueEvent)
+        {
+            // Restricted or inactive events never light the indicator, even if they are unseen.
+            if (LeagueService.IsRestricted(leagueEvent) || !leagueEvent.IsActive
+                || leagueEvent.HasPlayerSeenThisEvent)
+            {
+                return false;
+            }
+
+            // An unseen co-op event only counts when the player is in a co-op.
+            return leagueEvent.Type != FarmEventsType.CoopPoints || CoopService.PlayerHasCoop();
+        }
+
         private void OnAllLeagueEventsUpdated()
         {
-            UpdateIndicators(LeagueService.GetAllLeagueEvents());
+            RefreshLeagueIndicator(nameof(OnAllLeagueEventsUpdated));
         }
 
         private void OnLeagueEventStateChanged(LeagueEventData leagueEvent)
         {
-            UpdateIndicators(LeagueService.GetAllLeagueEvents());
+            RefreshLeagueIndicator(nameof(OnLeagueEventStateChanged));
         }
 
         protected override void TapBehaviour()
@@ -105,12 +128,12 @@
 
         private void OnPlayerLevelChanged(int playerLevel)
         {
-            UpdateIndicators(LeagueService.GetAllLeagueEvents());
+            RefreshLeagueIndicator(nameof(OnPlayerLevelChanged));
         }
 
         private void OnCoopJoined(CoopData coopData)
         {
-            UpdateIndicators(LeagueService.GetAllLeagueEvents());
+            RefreshLeagueIndicator(nameof(OnCoopJoined));
         }
 
 
@@ -123,7 +146,7 @@
 
         protected override void CheckIndicator()
         {
-            UpdateIndicators(LeagueService.GetAllLeagueEvents());
+            RefreshLeagueIndicator(nameof(CheckIndicator));
         }
     }
 }
